Filling in a year's Leshoz row does far more database work than it needs to. When the row already exists, both Leaseholder links and the row itself are rewritten even if it already carries the right id, and the same row is looked up again for each statement. Every lookup also compares two glued-together columns, so the server cannot narrow the search by leshoz code. Migrations go through this for every code and year, so the cost multiplies. Make it cheaper, with the same ids returned and the same data left in the tables.

The expensive part of getLeshozGuid is the SQL batch it sends once for each code and year that is not yet in leshozCodeToGuid. When the year's row is missing, the batch inserts one; when it is there, the batch moves the Leaseholder links and then the row to the new Guid. I know that one migration runs this over a whole list of codes for the current year, and that the conversion code asks for a Guid per key and year while it builds its statements, so any waste in the batch is paid many times.

The existing-row branch is where most of the waste sits. It never asks whether the row already has the Guid it is about to receive. It updates Leaseholder by LeshozId, updates it again by LesvoId, and finally updates Leshoz. Each of the two Leaseholder updates carries its own subselect for the old id, so together with the opening existence check and the final update the same Leshoz row is located four times.

The second cause is the shape of the condition. Every lookup by code tests cod_leshoz + '_' + cod_lesvo against the full code. Because the columns sit inside an expression, the server has to compute that string row by row, and an ordinary index on cod_leshoz cannot be used for a seek. The query that fetches alo_bzo has the same condition through the L alias, so it has the same problem.

For the existing row I read the old id once into a variable and compare it with the target. If they are equal, all three updates would only write a value over itself, so the branch ends there. If they differ, the links move first and the row last, as now, because the links are matched on the old id. A row whose LeshozId is null still has to receive its Guid, and a plain inequality against null would not be true, so the null test is spelled out. In that case the Leaseholder updates match nothing, just as a comparison with a null subselect matches nothing today.

For the condition, replacing the joined comparison with two separate column comparisons is tempting, but I do not want that. SQL Server ignores trailing blanks when it compares strings, and I know that at least one caller pads the leshoz part to six characters with spaces. If cod_leshoz turned out to be a variable-length column holding a short unpadded value, two separate comparisons would accept a row that the joined one rejects. So the joined comparison stays and keeps the final say, and a plain comparison on cod_leshoz stands beside it to narrow the search.

That extra comparison is only safe if it can never throw out a row the joined one accepts. When the code contains exactly one underscore, that underscore must be the separator, so the text before it has to be cod_leshoz. With two or more underscores the split is ambiguous, and with none there is no leshoz part to take, so in those cases only the joined comparison is used. The code reaches this point with its quotes already doubled, and cutting at an underscore cannot split a doubled pair.

Take the code 012345_01 for 2012, with a row that already holds the right Guid. Today the batch checks that the row exists, runs both Leaseholder updates with a subselect each, and rewrites the row with the same Guid. Afterwards it checks existence, reads the id once, sees that it matches and stops: two lookups by code and no writes. If the id differs, there are three lookups instead of four and the same three updates run. The condition for this code becomes cod_leshoz = '012345' followed by the unchanged joined comparison; for a padded code such as "12    _01" the plain part is '12    ', blanks included.

The in-memory path gets a small saving too. A hit in leshozCodeToGuid hashes the key twice, once to test and once to read, and guids is handled the same way. A single TryGetValue does both jobs. The 2012 entry is still read through the indexer, so a code without one still throws as it does now.

I considered skipping the alo_bzo query when the year's row already exists, since its value is only used when a row is copied. But the result goes into v1220MakeAloByYears.getAloGuid, which takes the database and probably writes a unit row of its own, so skipping it could leave different data behind. I leave that call where it is. How much the plain comparison gains depends on whether Leshoz has an index leading with cod_leshoz, which still has to be checked; the skipped writes and the fewer lookups help either way.

A test against a scratch database should cover a missing row with and without a current-year row to copy, an existing row with a different id, one with the right id and one with a null id, comparing Leshoz and Leaseholder with what the present batch leaves. It should also confirm that a short unpadded cod_leshoz is not matched by a padded code, and that a code with two underscores still finds its row. The id variable is a uniqueidentifier, which fits the Guid being written, though the column's own type is worth confirming.

@@ -26,47 +26,53 @@
                 // если ключ существует - взвращаем значение
                 // пишем его в базу
                 var key = year + "_" + codLhAndLv;
-                if (leshozCodeToGuid.ContainsKey(key)) return leshozCodeToGuid[key];
-                if (!guids.ContainsKey(key))
+                Guid guid;
+                if (leshozCodeToGuid.TryGetValue(key, out guid)) return guid;
+                if (!guids.TryGetValue(key, out guid))
                 {
                     // A missing year is derived from the 2012 entry for the same code, so guids
                     // must hold the "2012_" key or this throws.
                     var No = guids["2012_" + codLhAndLv];
-                    guids[key] = PriravoDictionaryHelper.GetGuidForYearAndTer(No, (short)year, null);
+                    guid = PriravoDictionaryHelper.GetGuidForYearAndTer(No, (short)year, null);
+                    guids[key] = guid;
                 }
-                var guid = guids[key];
 
                 // Returns before any database write and before leshozCodeToGuid is set, so a later
                 // call without onlyGetGuid still writes the row.
                 if (onlyGetGuid) return guid;
 
                 var safeCode = (codLhAndLv ?? string.Empty).Replace("'", "''");
-                var oldAloBzo = Convert.ToString(Database.ExecuteScalar(string.Format(@"select Alo.alo_bzo from Alo left join Leshoz L on L.AloId = Alo.AloId where (L.cod_leshoz + '_' + L.cod_lesvo) = '{0}'", safeCode)));
+                var oldAloBzo = Convert.ToString(Database.ExecuteScalar(string.Format(@"select Alo.alo_bzo from Alo left join Leshoz L on L.AloId = Alo.AloId where {0}", leshozCodeFilter(safeCode, "L."))));
                 // "NULL" is spliced unquoted into the insert, while a found unit Guid is wrapped
                 // in quotes.
                 string aloGuid = string.IsNullOrEmpty(oldAloBzo) ? "NULL" : "'" + (v1220MakeAloByYears.getAloGuid(oldAloBzo, year, Database)) + "'";
                 // No row for this year: copy the current year's row under the new Guid, or build a
-                // stub from the code (left 6 and right 2 characters). Otherwise repoint
-                // Leaseholder links and then that year's row to the new Guid; links move
-                // first because they match on the old LeshozId.
+                // stub from the code (left 6 and right 2 characters). Otherwise, unless the row
+                // already carries the new Guid, repoint Leaseholder links and then that year's
+                // row to it; links move first because they match on the old LeshozId.
                 Database.ExecuteNonQuery(string.Format(@"
-if not exists(select * from Leshoz where (cod_leshoz + '_' + cod_lesvo) = '{0}' and Year='{1}')
+if not exists(select * from Leshoz where {4} and Year='{1}')
 begin
-	if exists(select * from Leshoz where (cod_leshoz + '_' + cod_lesvo)='{0}' and Year=Year(getdate()))	
+	if exists(select * from Leshoz where {4} and Year=Year(getdate()))
 		insert into Leshoz ([cod_leshoz],[cod_lesvo],[Prinad],[Rn],[name_lesh],[ter],[act],[zon_kod],[LookRoundArea],[DateModify],[IsBaikal],[AloId],[LeshozId],Year) 
 						 select [cod_leshoz],[cod_lesvo],[Prinad],[Rn],[name_lesh],[ter],[act],[zon_kod],[LookRoundArea],[DateModify],[IsBaikal],{3}, '{2}','{1}' from Leshoz
-				where (cod_leshoz + '_' + cod_lesvo)='{0}' and Year=Year(GetDate())
+				where {4} and Year=Year(GetDate())
 	else
 		insert into Leshoz ([cod_leshoz],[cod_lesvo],[Prinad],ter,[name_lesh],[act],[LeshozId],Year) 
 						 select left('{0}',6), right('{0}',2), 1, (select top 1 ter from Leshoz where cod_leshoz=left('{0}',6)), '{0}',1, '{2}', '{1}'
 end
 else
 begin
-	update Yasen.Leaseholder set LeshozId = '{2}' where LeshozId = (select LeshozId from Leshoz where (cod_leshoz + '_' + cod_lesvo)='{0}' and Year='{1}')
-	update Yasen.Leaseholder set LesvoId = '{2}' where LesvoId = (select LeshozId from Leshoz where (cod_leshoz + '_' + cod_lesvo)='{0}' and Year='{1}')
-	
-	update Leshoz set LeshozId='{2}' where (cod_leshoz + '_' + cod_lesvo)='{0}' and Year='{1}'
-end", safeCode, year, guid, (aloGuid)));
+	declare @oldLeshozId uniqueidentifier
+	set @oldLeshozId = (select LeshozId from Leshoz where {4} and Year='{1}')
+	if @oldLeshozId is null or @oldLeshozId <> '{2}'
+	begin
+		update Yasen.Leaseholder set LeshozId = '{2}' where LeshozId = @oldLeshozId
+		update Yasen.Leaseholder set LesvoId = '{2}' where LesvoId = @oldLeshozId
+
+		update Leshoz set LeshozId='{2}' where {4} and Year='{1}'
+	end
+end", safeCode, year, guid, (aloGuid), leshozCodeFilter(safeCode, string.Empty)));
                 leshozCodeToGuid[key] = guid;
 
                 return guid;
@@ -75,6 +81,22 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Condition that picks the Leshoz rows of one code; quotes in safeCode are already doubled.
+        /// The joined columns decide the match. The bare cod_leshoz comparison beside them never
+        /// drops a matching row, it only lets the server narrow the search by that column.
+        /// </summary>
+        static string leshozCodeFilter(string safeCode, string columnPrefix)
+        {
+            var joined = string.Format("({0}cod_leshoz + '_' + {0}cod_lesvo) = '{1}'", columnPrefix, safeCode);
+
+            // Only a single underscore is certain to be the separator between the two columns.
+            var separator = safeCode.IndexOf('_');
+            if (separator < 0 || separator != safeCode.LastIndexOf('_')) return joined;
+
+            return string.Format("{0}cod_leshoz = '{1}' and {2}", columnPrefix, safeCode.Substring(0, separator), joined);
         }
 
         public void Revert()
